Several message copy helpers in Module1 repeat the same two-statement body, and their own comments admit it: the two InitByDummy helpers, the five LiveUpdateDummy helpers, and the six application mining Init, Browse and DeInit request and response helpers. AssignVariant likewise spells out a failure check that its comment says equals calling ThrowIfFailed. Each repeated body is one more place where a cast or the argument order can go wrong. State the shared copy step and the HRESULT check once each for these helpers. Names, signatures, returned pointers and raised errors must stay as they are.

The thirteen helpers in question all do the same thing. Each takes a target and a source pointer of one message type, casts both to CNMessageBase*, calls ztm with target first and source second, and returns target. Only the pointer type differs. The comment on AssignBrowseAdvancedConfigLiveUpdateDummy1 says so outright for its five, the one on AssignApplicationMiningBrowseInitReq says the helpers after it share its body, and the second InitByDummy helper is described as matching the first.

The trouble with this is not the line count but what the casts hide. A C# cast between pointer types compiles whatever the two types are, so nothing in a body such as ztm((CNMessageBase*)target, (CNMessageBase*)source) would stop someone from swapping the arguments in one copy. A swap would quietly reverse the direction of the copy and still return target, and with thirteen bodies a reviewer has to read each one to be sure that it agrees with the rest.

AssignVariant has a smaller form of the same problem. After VariantCopy it tests hr < 0 and calls _com_issue_error itself, while the comment above the test explains that this has the same effect as calling ThrowIfFailed. A comment that has to explain why two pieces of code are equivalent is a good sign that one of them should go. ThrowIfFailed is an internal static method taking an int, so AssignVariant can simply call it with hr.

For the copies I want one private generic method, AssignMessage, with a single type parameter used for both parameters and for the result. The thirteen helpers then become one return statement each. Because both pointers share T, the compiler infers the type from the arguments and refuses a call whose target and source are different message types. The casts to CNMessageBase* and the argument order are then written once for all of them.

A plainer alternative is a helper taking two CNMessageBase* parameters, or two void* ones. With CNMessageBase*, every caller would still have to write both casts, which is most of what I am trying to remove. With void*, the casts go but so does any check that the two pointers belong together, and the caller still needs its own return target line. The generic form avoids both drawbacks.

Removing the typed helpers altogether and exposing only the generic one would cut more, but they are internal and other parts of the program probably call them by name. Elsewhere the program reaches this class through calls such as Module1.dxc and Module1.ibo, which this work does not touch. Keeping every Assign name and signature means no caller has to move. I also keep the scope to the families whose comments already declare them identical, so that each conversion can be checked against a stated intention.

The unmanaged constraint deserves a thought. A T* in a generic method needs it, and it requires C# 7.3 or later, so the language version of the project still has to be checked. The constraint itself should exclude none of these types, since each helper already declares a pointer to its type, and such a pointer normally requires an unmanaged type in the first place.

Take AssignBrowseAdvancedConfigLiveUpdateDummy3 called with target at address 0x1000 and source at 0x2000. Today it calls ztm with 0x1000 and 0x2000 in that order and returns 0x1000. Afterwards it passes the same two addresses to AssignMessage, which calls ztm with 0x1000 and 0x2000 and hands back 0x1000. A null pointer goes through to ztm in the same way before and after, because neither form checks for it. Whatever ztm reports is ignored in both, so error handling for these copies does not shift.

For the VARIANT path, suppose VariantCopy returns -2147352568, which is 0x80020008. The present test is true and _com_issue_error receives that value; with the new line ThrowIfFailed receives it and, as the existing comment says, has the same effect. With hr equal to 0 the present test is false and target is returned, and the new line likewise lets execution reach the return. The only difference that anyone could notice is an extra stack frame when an error is raised. The comment that speaks of calling _com_issue_error directly becomes false, so it has to be reworded along with the check.

A test should pin down the copy direction and the returned pointer: for at least one helper of each family, fill source, leave target empty, and check that target takes on the contents, source is unchanged and the result equals target. For AssignVariant, one successful copy and one source with an invalid type are enough, the second expecting the same failure code as today. The compiler covers the rest, because a helper that passed mismatched pointer types to AssignMessage would no longer build.

@@ -31,16 +31,27 @@
         // references in source.
         int hr = VariantCopy((tagVARIANT*)target, (tagVARIANT*)varSrc);
         // Unlike the ztm-based helpers below, this is the one helper in this class that inspects a
-        // result code. A negative hr goes to _com_issue_error directly, which has the same effect
-        // as calling ThrowIfFailed.
-        if (hr < 0)
-            _com_issue_error(hr);
+        // result code. ThrowIfFailed raises a negative hr unchanged and lets success codes through.
+        ThrowIfFailed(hr);
         // Reached only when VariantCopy succeeded or _com_issue_error returned, so callers can
         // chain on the returned pointer.
         return target;
     }
 
     /// <summary>
+    /// Shared body for message copy helpers that differ only in pointer type: copies source into
+    /// target through ztm and returns target. No null check is made and no result is examined.
+    /// </summary>
+    private static unsafe T* AssignMessage<T>(T* target, T* source)
+        where T : unmanaged
+    {
+        // Using T for both pointers makes the compiler reject a target and source of different
+        // message types; the casts below would accept any pair.
+        ztm((CNMessageBase*)target, (CNMessageBase*)source);
+        return target;
+    }
+
+    /// <summary>
     /// Copies an EntityFlags through ztm; both pointers are passed on as given, with no null check
     /// here.
     /// </summary>
@@ -365,8 +376,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigInitByDummy1* AssignBrowseAdvancedConfigInitByDummy1(databrowse.BrowseAdvancedConfigInitByDummy1* target, databrowse.BrowseAdvancedConfigInitByDummy1* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -374,8 +384,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigInitByDummy2* AssignBrowseAdvancedConfigInitByDummy2(databrowse.BrowseAdvancedConfigInitByDummy2* target, databrowse.BrowseAdvancedConfigInitByDummy2* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -528,8 +537,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigLiveUpdateDummy1* AssignBrowseAdvancedConfigLiveUpdateDummy1(databrowse.BrowseAdvancedConfigLiveUpdateDummy1* target, databrowse.BrowseAdvancedConfigLiveUpdateDummy1* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -537,8 +545,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigLiveUpdateDummy2* AssignBrowseAdvancedConfigLiveUpdateDummy2(databrowse.BrowseAdvancedConfigLiveUpdateDummy2* target, databrowse.BrowseAdvancedConfigLiveUpdateDummy2* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -546,8 +553,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigLiveUpdateDummy3* AssignBrowseAdvancedConfigLiveUpdateDummy3(databrowse.BrowseAdvancedConfigLiveUpdateDummy3* target, databrowse.BrowseAdvancedConfigLiveUpdateDummy3* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -555,8 +561,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigLiveUpdateDummy4* AssignBrowseAdvancedConfigLiveUpdateDummy4(databrowse.BrowseAdvancedConfigLiveUpdateDummy4* target, databrowse.BrowseAdvancedConfigLiveUpdateDummy4* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -564,8 +569,7 @@
     /// </summary>
     internal static unsafe databrowse.BrowseAdvancedConfigLiveUpdateDummy5* AssignBrowseAdvancedConfigLiveUpdateDummy5(databrowse.BrowseAdvancedConfigLiveUpdateDummy5* target, databrowse.BrowseAdvancedConfigLiveUpdateDummy5* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -799,8 +803,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseInitReq* AssignApplicationMiningBrowseInitReq(databrowse.ApplicationMiningBrowseInitReq* target, databrowse.ApplicationMiningBrowseInitReq* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -808,8 +811,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseInitResp* AssignApplicationMiningBrowseInitResp(databrowse.ApplicationMiningBrowseInitResp* target, databrowse.ApplicationMiningBrowseInitResp* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -817,8 +819,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseReq* AssignApplicationMiningBrowseReq(databrowse.ApplicationMiningBrowseReq* target, databrowse.ApplicationMiningBrowseReq* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -826,8 +827,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseResp* AssignApplicationMiningBrowseResp(databrowse.ApplicationMiningBrowseResp* target, databrowse.ApplicationMiningBrowseResp* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -835,8 +835,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseDeInitReq* AssignApplicationMiningBrowseDeInitReq(databrowse.ApplicationMiningBrowseDeInitReq* target, databrowse.ApplicationMiningBrowseDeInitReq* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
@@ -844,8 +843,7 @@
     /// </summary>
     internal static unsafe databrowse.ApplicationMiningBrowseDeInitResp* AssignApplicationMiningBrowseDeInitResp(databrowse.ApplicationMiningBrowseDeInitResp* target, databrowse.ApplicationMiningBrowseDeInitResp* source)
     {
-        ztm((CNMessageBase*)target, (CNMessageBase*)source);
-        return target;
+        return AssignMessage(target, source);
     }
 
     /// <summary>
